A tag listing that spans several pages arrives as separate responses, and each caller has to join the items and carry the paging state over by hand. Let a response take in the page that follows it, so the joined listing always shows where to continue.

TagGetResponse holds one page. Its summary says that MoreItemsRemaining and ContinuationToken carry the paging state and that TotalItemCount is filled only when the query asked for it. Items is a plain settable list, and nothing beside it helps to combine pages. A caller who wants the whole listing has to extend Items and also remember to move the paging fields forward. If the second step is forgotten, the joined object still has the first page's token, and a loop driven by it would probably request the same page again.

I want the joining to live on the response, because the rules concern its own fields. Changing the existing object suits a loop that accumulates pages, and it avoids copying the whole list for every page. The continuation flag and token must always come from the later page, even when they are null there, since a null token is real information at the end of a listing. The total is different: it describes the whole query, so a later page without one should not erase a known value.

Take a first page with two tags, token "a1" and total 3, followed by a page with one tag, no token and no total. Today these remain two objects, with lists of two and one. After joining, the first holds three tags in page order, a null token and total 3. If the first page has null Items, it gets a list of its own, so it does not share the later page's list. If both are null, Items stays null. A null page is a caller mistake and throws ArgumentNullException.

VolumeSnapshotsApi deserializes the response body into this type, and an extra method adds no data member, so that keeps working. The class summary has to admit that an instance may now hold several pages. Tests should pin down item order, the cleared token, the kept total, the null list cases and that the later page is left unchanged.

@@ -8,7 +8,8 @@
     using Newtonsoft.Json.Converters;
 
     /// <summary>
-    /// One page of a tag listing. MoreItemsRemaining and ContinuationToken carry the paging state,
+    /// One page of a tag listing, or several pages once AppendPage has joined them.
+    /// MoreItemsRemaining and ContinuationToken carry the paging state,
     /// and TotalItemCount is filled only when the query asked for it.
     /// </summary>
     [DataContract]
@@ -55,6 +56,26 @@
         /// <value>Retrieve a list of getting tagss.</value>
         [DataMember(Name="items", EmitDefaultValue=false)]
         public List<Tag> Items { get; set; }
+
+        /// <summary>
+        /// Adds the items of the following page to this one and takes over its paging state.
+        /// </summary>
+        /// <param name="next">The page that follows this one in the same listing. It is not changed.</param>
+        public void AppendPage(TagGetResponse next)
+        {
+            if (next == null)
+                throw new ArgumentNullException("next");
+
+            if (next.Items != null)
+            {
+                this.Items = this.Items ?? new List<Tag>();
+                this.Items.AddRange(next.Items);
+            }
+            // A null token must replace the old one, or the caller would fetch the same page again.
+            this.MoreItemsRemaining = next.MoreItemsRemaining;
+            this.ContinuationToken = next.ContinuationToken;
+            this.TotalItemCount = next.TotalItemCount ?? this.TotalItemCount;
+        }
 
         /// <summary>
         /// Any other type, including a plain TagResponse, fails the cast and compares unequal.
